Clients of the LabX integration service can only find out whether a display unit is permitted by requesting it and handling the exception. Let them ask beforehand which display units are currently permitted, taking the active tolerance profile and pieces into account, so a unit choice offers only what the service accepts as a display unit. Neither asking nor setting a unit may alter the load cell settings' own list of units.

The rule for which display units are permitted sits at the top of ValidateDisplayAndInfoUnit. It starts from the load cell's AvailableDisplayUnits, intersects that with the AllowedUnits of the current tolerance profile if there is one, and adds Pieces when Custom1 is in the result. That method is private and only hands back an error string, so a client that wants to offer a choice of units has to repeat the rule or try units one at a time. The knowledge is already here and only needs a public way out.

I move the computation into a public method, GetAllowedDisplayUnits, and let the validation call it. A second copy of the rule beside the validation would be less invasive, but the two could drift apart, and a client could then be offered a unit that is rejected on display-unit grounds. I return the list of units rather than a yes/no answer for one unit, because filling a selection needs the whole set. It is a method and not a property because the result is worked out afresh on each call and follows the tolerance profile.

One detail matters more once this is a query. Without a tolerance profile, the present code calls Add directly on whatever AvailableDisplayUnits returns. If that getter hands out its stored list, which I have not checked, every such validation with Custom1 available appends another Pieces to the load cell settings. A question must not do that, so I copy the list first. The consequence is that Pieces no longer leaks into the settings' list; any code that reads it there by accident would notice, though I doubt that anything relies on it. I also add Pieces only when it is absent, so that a caller never gets it twice.

Take available units Custom1 and Percent, with a profile that allows only Custom1. Today the local list becomes Custom1, Pieces, and a caller learns nothing of it except through an accepted or rejected request. With the new method the caller receives exactly Custom1, Pieces, and the validation checks against the same two. With no profile and the same available units, the present code adds Pieces to the list it was given; the new code returns Custom1, Percent, Pieces and leaves the source with two entries. The accept or reject decision for a display unit is the same in both cases.

Pieces in the result still needs a suitable custom unit definition in the request, so I say that in the method's remarks. LabXServerCreatorAndActivator holds the service as the concrete class and can call the method directly; clients that go through an interface would probably need it declared there as a separate step. Tests should pin down the result with and without a tolerance profile, Pieces appearing only together with Custom1 and only once, and the source list being unchanged after both a query and a SetDisplayAndInfoUnit call.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.LabXIntegration
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using PRIRONOR.DaVinci.Base;
@@ -86,6 +87,36 @@
         }
 
         /// <summary>
+        /// Gets the units which are currently allowed as display unit.
+        /// </summary>
+        /// <remarks>
+        /// The result depends on the active tolerance profile. Requesting <see cref="WeightUnit.Pieces"/>
+        /// additionally requires a valid <see cref="CustomUnitDefinition"/>.
+        /// </remarks>
+        /// <returns>A new list with the allowed display units.</returns>
+        public IList<WeightUnit> GetAllowedDisplayUnits()
+        {
+            var currentToleranceProfile = _weighingService.CurrentToleranceProfile;
+            // Work on a copy, so that the list of the load cell settings is never modified.
+            var allowedDisplayUnits = _loadcellSettings.AvailableDisplayUnits.ToList();
+            // With a tolerance profile active, only units allowed by both the load cell and the
+            // profile may be displayed.
+            if (currentToleranceProfile != null)
+            {
+                allowedDisplayUnits = allowedDisplayUnits.Intersect(currentToleranceProfile.AllowedUnits).ToList();
+            }
+
+            // Pieces is accepted whenever Custom1 is available, because pieces are realised
+            // through Custom1.
+            if (allowedDisplayUnits.Contains(WeightUnit.Custom1) && !allowedDisplayUnits.Contains(WeightUnit.Pieces))
+            {
+                allowedDisplayUnits.Add(WeightUnit.Pieces);
+            }
+
+            return allowedDisplayUnits;
+        }
+
+        /// <summary>
         /// Validates the display unit and the info unit.
         /// </summary>
         /// <param name="displayUnit">The single unit piece which is displayed on the major display and shown on the pan.</param>
@@ -94,21 +125,7 @@
         /// <returns>error string is validaion contains an error, otherwise <c>null</c>.</returns>
         private string ValidateDisplayAndInfoUnit(WeightUnit displayUnit, WeightUnit? infoUnit, CustomUnitDefinition customUnitDefinition)
         {
-            var currentToleranceProfile = _weighingService.CurrentToleranceProfile;
-            var availableDisplayUnits = _loadcellSettings.AvailableDisplayUnits;
-            // With a tolerance profile active, only units allowed by both the load cell and the
-            // profile may be displayed.
-            if (currentToleranceProfile != null)
-            {
-                availableDisplayUnits = availableDisplayUnits.Intersect(currentToleranceProfile.AllowedUnits).ToList();
-            }
-
-            // Pieces is accepted whenever Custom1 is available, because pieces are realised
-            // through Custom1.
-            if (availableDisplayUnits.Contains(WeightUnit.Custom1))
-            {
-                availableDisplayUnits.Add(WeightUnit.Pieces); // Must be allowed as display unit.
-            }
+            var availableDisplayUnits = GetAllowedDisplayUnits();
 
             if (!availableDisplayUnits.Contains(displayUnit))
             {
